When a participant removed from a Teams chat is successfully added back but the warn message about it fails, synchronization still marks that participant deleted and logs them as not restored. They are a member again, so the stored state and the log should say so. The failure should still be logged and must not stop the synchronization.

Adding a participant back takes two steps, RestoreParticipantInternalAsync and then CreateWarnMessageAsync, each followed by its own save. Both steps share one handler for AttainException, which logs "not restored", sets Deleted to true and saves. That handler is only right for the first step. If the warn message throws, the restore has already succeeded and been saved, yet the handler overwrites that result. The summary only promises a deleted mark when adding the participant back fails, so the code contradicts its own description.

Take a participant 'u1' whose Deleted is false. The restore succeeds, and CreateWarnMessageAsync throws an AttainException with the message "Forbidden". Today the log says that 'u1' was not restored, and Deleted is saved as true although 'u1' is back in the chat. With the two steps handled separately, the log says that the warn message was not created, and this handler leaves Deleted alone. If the restore itself throws, the result stays as it is now: the same log text, Deleted true, and no warn message.

I give each step its own handler instead of keeping a flag that tells the shared handler how far it got, because the failure of each step then sits next to its cause. The restore handler has to end with a continue, otherwise a participant who was not added back would still get a warn message. I do not let the second exception escape, because today it is caught and the remaining participants are still processed. The category synchronization also calls this method directly, so a new exception would reach it too.

According to the summary, a participant marked deleted who is a member again is undeleted by a later synchronization, so the wrong state probably corrects itself, but until then the participant is treated as gone. A warn message that failed is not retried here. Tests should pin down three cases: the restore fails, only the warn message fails, and the warn message fails for the first of two participants while the second is still processed. The summary should also mention the warn message case.

@@ -55,7 +55,8 @@
     /// members): a member that is not stored is added as an external participant, a stored
     /// participant marked deleted that is a member again is no longer deleted, and a participant
     /// that was removed from the chat outside Attain is added back (with a warn message in the chat);
-    /// when adding it back fails it is marked deleted, so that it can be restored later.
+    /// when adding it back fails it is marked deleted, so that it can be restored later; when only
+    /// the warn message fails, that is logged and the participant stays restored.
     /// Nothing happens for a chat that is not stored or a Graph chat that is missing or an error.
     /// </summary>
     private async Task SynchronizeParticipantsAsync(MSGTeamsChat msgTeamsChat, dynamic chat)
@@ -104,8 +105,6 @@
             {
                 await RestoreParticipantInternalAsync(participant, msgTeamsChat.ChatId);
                 await Db.SaveChangesAsync();
-                await CreateWarnMessageAsync(participant);
-                await Db.SaveChangesAsync();
             }
             catch (AttainException e)
             {
@@ -113,6 +112,18 @@
                 participant.Deleted = true;
                 Db.Update(participant);
                 await Db.SaveChangesAsync();
+                continue;
+            }
+
+            try
+            {
+                await CreateWarnMessageAsync(participant);
+                await Db.SaveChangesAsync();
+            }
+            catch (AttainException e)
+            {
+                // The participant is a member again, only the message about it is missing.
+                Log.Warning($"[Graph API] Warn message for participant '{participant.UserId}' of Teams chat '{msgTeamsChat.ChatId}' not created: {e.Message}");
             }
         }
     }
